The checkbox flips its state the instant a press lands inside it. A touch that is only starting a scroll or a drag therefore flips the option with no way to back out. While the press is held there is also no visual sign that the checkbox has been hit.

Options screens need an opt-in way to make the checkbox toggle on release instead. Sliding off before lifting should cancel the toggle. The checkbox should also be able to show a pressed look while it is held. Existing screens must keep their current behaviour and appearance unless they ask for the new behaviour.

Today `CheckClick` runs once per repaint from `Draw`. It takes only the first entry of the click list and maps it into box space, where the edges lie at ±0.5. If the press is inside and `mButtonMissed` is not set, `thisButtonDown` becomes true. The toggle fires on the rising edge, `thisButtonDown && !mClicked`, and plays the click sound. `mClicked` is then set to `thisButtonDown`, so the state only changes again after a fresh press. `mButtonMissed` keeps a press that started or slid outside from counting until every click is released.

The weakness is the moment the decision is made. A press that lands inside is committed before the user can change their mind. Take a finger that touches the bloom checkbox and slides away, perhaps as the start of a swipe. Frame one has the click inside, so the state goes from false to true. On frame two the click is outside, so `mButtonMissed` is set and `thisButtonDown` is false, but the flip has already happened. Frame three releases and nothing more occurs. Nothing can undo the flip except a second tap.

The draw path gives no feedback either. The drawn rect is always `mSize * mGlobalScale`, and the comment there says plainly that there is no click scale effect. The user has no sign that the press registered until the state texture swaps.

I want two optional behaviours that serve the same goal, a touch-friendly press. The first is a trigger mode: press, which is the current rising-edge toggle, or release. In release mode the toggle happens when a press that stayed inside is lifted. The second is a pressed scale applied to the drawn rect while a press is held inside. Both default to today's behaviour, kPress and a scale of 1.0. That matters because the options screens build their checkboxes with only the four-argument constructor, `SetSoundCB`, `SetState`, `SetSelectTex`, `SetGlobalFade` and `SetClickable`, and then read `GetState` back every frame. They must see no difference.

I could rebuild the logic on separate "pressed inside" and "released" flags in a new state machine. The existing fields already carry most of what I need, though. `mClicked` is true exactly when the previous evaluation had a press inside that had not been missed. That is the definition of "a press that stayed inside". The sliding-away path already sets `mButtonMissed` and leaves `thisButtonDown` false, so `mClicked` drops to false the moment the finger leaves. The only missing fact is whether this evaluation saw the clicks disappear. The `else` branch for an empty click list is where that is known, so I record a local `released` flag there. The release-mode toggle is then `released && mClicked`, while press mode keeps `thisButtonDown && !mClicked` unchanged.

Here is the press, hold and release sequence on an unchecked box in release mode. Frame one has the click inside, so `thisButtonDown` is true and `mClicked` is false. There is no toggle, and `mClicked` becomes true. Frame two is held inside, still with no toggle. Frame three has an empty list, so `released` is true and `mClicked` is true. The state goes to true and the sound plays, and `mClicked` becomes false. Now the slide-away case in release mode. Frame two is outside, so `mButtonMissed` is true and `mClicked` becomes false. Frame three releases, but `mClicked` is false, so nothing toggles and the state stays false. That is the cancel I want. Sliding back onto the box before lifting does not revive the press, because `mButtonMissed` holds until every click is released. That matches the existing rule that sliding onto the box does not count.

`released` is only set inside the clickable branch. When the box is dimmed or unclickable, that branch is skipped. `thisButtonDown` stays false, `released` stays false, and `mClicked` drops to false. A press that is interrupted by dimming is therefore cancelled rather than fired when the box comes back. That is the safe outcome.

Visibility needs more care. `Draw` calls `CheckClick` only while `mIsVisible` is true. If a screen hides the checkbox in the middle of a press, `mClicked` stays frozen at true. When the box becomes visible again and the list is empty, release mode would fire a toggle for a press the user can no longer see. I handle this in `SetVisibility`: hiding cancels a press in progress by clearing `mClicked` and setting `mButtonMissed`.

I checked that this cancel leaves press mode as it is. Take a box hidden while held inside and shown while still held. Under the present lines `mClicked` is true and `thisButtonDown` is true, so there is no toggle. Under the new lines `mButtonMissed` blocks the press, again with no toggle. Now take a box whose finger lifts while hidden, with a new press on the first visible frame. Before, the frozen `mClicked` swallowed that press. After, `mButtonMissed` swallows it. The cancel only acts when `mClicked` is set, so screens that call `SetVisibility` every frame with the same value, or hide an idle box, are untouched.

Switching the trigger mode mid-press has the same hazard. A press already toggled in press mode would toggle again on release if the mode became release. So changing the mode also cancels any held press, through one small private helper shared with `SetVisibility`. Setting the same mode again is a no-op, so calling the setter every frame is harmless.

For the pressed look, `Draw` multiplies the drawn `rectSize` by the pressed scale while `mClicked` is true. `CheckClick` runs first within the same repaint, so the flag is current for the frame being drawn. The rect is built from the centre minus half the size, so the shrink stays centred. With an 80 by 80 box, global scale 1 and a pressed scale of 0.9, the held box draws at 72 by 72 around the same centre. With the default 1.0 it draws at 80 by 80, as now. The select highlight uses the same `rectSize`, so it shrinks along with the box, which keeps the cursor ring hugging it.

The hit test in `CheckClick` keeps its own unscaled `rectSize`. Shrinking the hit region under a held finger would make the press "slide out" by itself at the edges and cancel. I replace the draw-path comment about having no click scale effect, since it would become false, and I update the comments at the toggle about the press edge and about why `mClicked` is updated last.

The controller path does not change. Screens toggle through `ToggleState` when the A button is pressed on a selected, clickable box. That bypasses `CheckClick`, so it is unaffected by the trigger mode or the pressed scale. `SetState` and `ToggleState` still do not touch `mClicked`, so calling them during a touch press changes only the state, not the gesture tracking.

A test should pin several things down with a scripted click list. In press mode, press, hold and release toggles exactly once on the first frame, which is identical to today. In release mode the same sequence toggles exactly once, on the release frame, with the sound callback invoked once. In release mode a press that slides out and is released produces no toggle, and neither does one that slides out and back in. Hiding during a held press and showing after release produces no toggle in either mode. Switching the mode while held produces no second toggle. Finally, the drawn rect is scaled only while held inside, and never while dimmed.

@@ -11,6 +11,9 @@
 
     //! type of region (shape) for clicking
     public enum eRegionType { kBox, kCircle };
+
+    //! when a click toggles the state: as soon as the press lands, or when a press that stayed inside is released
+    public enum eTriggerMode { kPress, kRelease };
 
     //! delegate type for sound callbacks
     public delegate void VoidCB();
@@ -21,6 +24,9 @@
     private float mGlobalScale = 1.0f;
     private eRegionType mRegionType = eRegionType.kBox;
     private float mRegionScale = 1.0f;
+    // press handling
+    private eTriggerMode mTriggerMode = eTriggerMode.kPress;
+    private float mPressedScale = 1.0f;
     // textures
     private Rect mTexCoord = new Rect(0, 0, 1, 1);
     private Rect mTexCoordSelect = new Rect(0, 0, 1, 1);
@@ -145,6 +151,47 @@
 
     ////////////////////////////////////////////////////////////////////////////////
     //
+    // set trigger mode
+
+    public void SetTriggerMode(eTriggerMode mode)
+    {
+        // A press held across a mode change is cancelled so it cannot toggle twice.
+        if (mode != mTriggerMode)
+        {
+            CancelPress();
+        }
+        mTriggerMode = mode;
+    }
+
+
+    ////////////////////////////////////////////////////////////////////////////////
+    //
+    // set drawn scale while a press is held inside
+
+    public void SetPressedScale(float scale)
+    {
+        // Only the drawn size follows this scale; the hit region keeps the unscaled size.
+        mPressedScale = scale;
+    }
+
+
+    ////////////////////////////////////////////////////////////////////////////////
+    //
+    // cancel a press in progress
+
+    private void CancelPress()
+    {
+        // The held press counts as missed until every click is released.
+        if (mClicked)
+        {
+            mClicked = false;
+            mButtonMissed = true;
+        }
+    }
+
+
+    ////////////////////////////////////////////////////////////////////////////////
+    //
     // set colors
 
     public void SetColors(Color enabledColor, Color disabledColor, Color dimmedColor)
@@ -211,6 +258,11 @@
 
     public void SetVisibility(bool state)
     {
+        // Hiding cancels a held press, since CheckClick does not run while hidden.
+        if (!state)
+        {
+            CancelPress();
+        }
         mIsVisible = state;
     }
 
@@ -278,8 +330,12 @@
                 // draw the checkbox
                 Color oldColor = GUI.color;
                 GUI.color = color;
-                // Unlike the button, there is no click scale effect here.
+                // While a press is held inside the region the drawn size follows the pressed scale.
                 Vector2 rectSize = mSize * mGlobalScale;
+                if (mClicked)
+                {
+                    rectSize = rectSize * mPressedScale;
+                }
                 //   draw button
                 if (mState)
                 {
@@ -340,6 +396,7 @@
     private void CheckClick()
     {
         bool thisButtonDown = false;
+        bool released = false;
         // Unlike the button, there is no click cooldown and the fade does not block a press.
         if (!mIsDimmed && mIsClickable && mIsVisible)
         {
@@ -393,20 +450,31 @@
             else
             {
                 mButtonMissed = false;
+                released = true;
             }
         }
 
         //   check click state
-        if (thisButtonDown && !mClicked)
+        bool toggle = false;
+        if (mTriggerMode == eTriggerMode.kPress)
         {
             // Toggles once on the press edge; holding the press never toggles again.
+            toggle = thisButtonDown && !mClicked;
+        }
+        else
+        {
+            // Toggles once when a press that stayed inside is released; sliding out cancels it.
+            toggle = released && mClicked;
+        }
+        if (toggle)
+        {
             mState = !mState;
             if (mClickSoundCB != null)
             {
                 mClickSoundCB();
             }
         }
-        // Updated last so the next call can detect a fresh press.
+        // Updated last so the next call can detect a fresh press or a release.
         mClicked = thisButtonDown;
     }
 
